The connection properties dialog accepts any text as the connection name. If the user clears the field, or leaves only spaces, and presses OK, the dialog saves an empty name and closes with an Ok response. The connection then has no readable name wherever it is listed. Pressing Enter in the name field also does nothing.

The dialog should refuse a blank name while it is open:
- Tell the user in place why the name cannot be accepted.
- Keep OK unavailable until a usable name is typed.
- Let Enter confirm a valid name the same way OK does.

The dialog is a small form. DisplayDetails copies the connection name, the JamMan path and the library name into one entry and two labels, and keeps a reference to the JamManConnectInfo. OnCtrlOkBtnClicked writes ctrlConnectionName.Text.Trim() back into mConnectionInfo.ConnectionName and responds Ok. Nothing checks what that trimmed text is. An empty field, or one holding only spaces, gives an empty string. That string is stored on the connection info, and the caller receives a normal Ok.

Two inputs show the behaviour. With "  Studio A  " in the entry, OK stores "Studio A" and closes. That is fine, and it must stay so. With "   " in the entry, OK stores "" and closes with Ok, so the main window probably goes on to treat the nameless connection as a valid edit. After my change the first case behaves exactly as before. In the second case OK is not sensitive, a red line in the table's bottom row reads "Please enter a name for this connection.", and nothing is written to mConnectionInfo until the user types something real.

One option is to check only inside the OK handler and refuse to respond. On its own that feels broken, because the button looks live and then silently does nothing. The opposite option is to disable the button without saying why, which leaves the user guessing. I want both. The OK button's Sensitive flag follows the entry's content, and an inline label explains the reason. One validation routine decides, so the button state, the label text and the final accept path cannot disagree.

That routine is a small static ValidateConnectionName. It returns null for an acceptable name and a translated message otherwise. Its only rule for now is that the trimmed name must not be empty. That is the one rule this code can justify, because the only processing the name ever gets here is Trim. Adding length limits or forbidden characters would mean guessing at constraints that nothing in the dialog shows. Returning the message rather than a bool keeps the wording next to the rule, so a later rule can bring its own text. The message goes through Mono.Unix.Catalog.GetString like every other string in the dialog.

UpdateValidationState runs that routine on the current entry text. It sets ctrlOkBtn.Sensitive to whether there is no error, puts the message into the warning label, and shows or hides the label. It is called from the entry's Changed event, so the state follows every keystroke and paste. It is also called once at the end of Build, after both the entry and the OK button exist, so the dialog never starts in an inconsistent state. Finally it is called at the end of DisplayDetails. Setting the entry's Text there normally raises Changed anyway. The explicit call covers the case where the assigned value equals what the entry already holds, for example an empty name on a fresh dialog, where no Changed may fire.

The accept path moves into a private AcceptChanges method, and the OK handler and a new Activated handler on the entry both go through it. AcceptChanges validates again before writing anything. This check is not redundant. Activated fires on Enter whether or not OK is sensitive, so without it Enter would bypass the disabled button. On failure it refreshes the validation display and puts focus back in the entry. On success it does exactly what OnCtrlOkBtnClicked does today: assign the trimmed text and respond Ok. The value stored for valid input is therefore unchanged.

I considered ActivatesDefault on the entry together with making OK the window default, since the buttons already have CanDefault set. That route depends on the window respecting the button's sensitivity at activation time and on the default being grabbed after the button is packed. An explicit Activated handler that funnels into the same checked method is easier to reason about. It also does not change which button looks like the default.

The warning label needs a place in the layout. The table is currently created with three rows and two columns, holding the three caption/value pairs. I grow it to four rows and attach ctrlNameWarning in the new bottom row, spanning column 1 to 2 so it lines up under the value column. Its attach options are Fill/Fill like its neighbours. Placing it directly under the name entry would mean renumbering the attach values of every later row. The bottom row gives the same information without touching any existing cell.

Visibility has one trap. Build calls this.Child.ShowAll(), which would show the empty warning label and leave a blank gap. Setting NoShowAll on the label keeps ShowAll away from it. From then on only UpdateValidationState sets its Visible flag. For colour I use ModifyFg with a red Gdk.Color on the normal state. Gdk comes with the Gtk# binding the file already uses, and I qualify it fully as the file does with Gtk types, so no new using directive is needed. DefaultHeight goes from 160 to 180 so the extra row fits when it appears without squeezing the others.

The new field, ctrlNameWarning, is private like every other control field. The table keeps its name, and the existing handler names OnCtrlOkBtnClicked and OnCtrlCancelBtnClicked stay as they are and remain wired to the same buttons. The Changed and Activated subscriptions are added at the end of Build next to the existing Clicked subscriptions, and the initial UpdateValidationState call follows them.

Callers are unaffected in signature. The main window creates the dialog with the parameterless constructor and calls DisplayDetails(mJamManConnectionInfo, mLibrary). That still compiles and still fills the three fields. There is also a call to DisplayDetails with a library info object and a path, which probably targets a different dialog class; nothing about this method's parameters changes either way. What a caller will notice is that the dialog can no longer answer Ok with an empty ConnectionName. It stays open until the user enters a name or cancels. Cancel is untouched and still responds Cancel without writing anything.

There are a few edge cases. If ConnectionName arrives null, the entry shows empty, validation reports the missing name, and OK starts disabled, which is the right prompt. Leading and trailing whitespace around real text is accepted and trimmed exactly as before. A name that is only tabs or other whitespace counts as empty, because Trim removes all of it. Closing the window through the title bar is unaffected, since it never went through the OK handler.

A test should pin down several things. ValidateConnectionName returns null for "Studio A" and for "  Studio A  ", and a message for "", "   " and null. After DisplayDetails with an empty name, OK is insensitive and the warning label is visible. Typing a character flips both. Activating the entry with a blank name neither writes to the connection info nor emits a response. With a valid padded name, both OK and Enter store the trimmed value and respond Ok.

@@ -10,6 +10,7 @@
 		private Gtk.Entry ctrlConnectionName;
 		private Gtk.Label ctrlJamManLocation;
 		private Gtk.Label ctrlLibraryName;
+		private Gtk.Label ctrlNameWarning;
 		private Gtk.Label label1;
 		private Gtk.Label label2;
 		private Gtk.Label label3;
@@ -30,12 +31,53 @@
 			ctrlLibraryName.Text = library.LibraryInfo.Name;
 			
 			this.mConnectionInfo = connectionInfo;
+			this.UpdateValidationState();
 		}
 		
 		protected void OnCtrlOkBtnClicked (object sender, EventArgs e)
 		{
+			this.AcceptChanges();
+		}
+		
+		protected void OnCtrlConnectionNameActivated (object sender, EventArgs e)
+		{
+			this.AcceptChanges();
+		}
+		
+		protected void OnCtrlConnectionNameChanged (object sender, EventArgs e)
+		{
+			this.UpdateValidationState();
+		}
+		
+		private void AcceptChanges()
+		{
+			string error = ValidateConnectionName(ctrlConnectionName.Text);
+			if (error != null)
+			{
+				this.UpdateValidationState();
+				ctrlConnectionName.GrabFocus();
+				return;
+			}
+			
 			mConnectionInfo.ConnectionName = ctrlConnectionName.Text.Trim();
 			this.Respond(Gtk.ResponseType.Ok);
+		}
+		
+		private static string ValidateConnectionName(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return Mono.Unix.Catalog.GetString("Please enter a name for this connection.");
+			}
+			return null;
+		}
+		
+		private void UpdateValidationState()
+		{
+			string error = ValidateConnectionName(ctrlConnectionName.Text);
+			ctrlOkBtn.Sensitive = (error == null);
+			ctrlNameWarning.LabelProp = (error != null) ? error : string.Empty;
+			ctrlNameWarning.Visible = (error != null);
 		}
 		
 		protected void OnCtrlCancelBtnClicked (object sender, EventArgs e)
@@ -54,7 +96,7 @@
 			dialogBox.Name = "dialog1_VBox";
 			dialogBox.BorderWidth = 2;
 			
-			this.table1 = new Gtk.Table(3, 2, false);
+			this.table1 = new Gtk.Table(4, 2, false);
 			this.table1.Name = "table1";
 			this.table1.RowSpacing = 6;
 			this.table1.ColumnSpacing = 6;
@@ -129,6 +171,20 @@
 			label3Cell.XOptions = Gtk.AttachOptions.Fill;
 			label3Cell.YOptions = Gtk.AttachOptions.Fill;
 			
+			this.ctrlNameWarning = new Gtk.Label();
+			this.ctrlNameWarning.Name = "ctrlNameWarning";
+			this.ctrlNameWarning.Xalign = 0F;
+			this.ctrlNameWarning.NoShowAll = true;
+			this.ctrlNameWarning.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(0xcc, 0x00, 0x00));
+			this.table1.Add(this.ctrlNameWarning);
+			Gtk.Table.TableChild warningCell = (Gtk.Table.TableChild)this.table1[this.ctrlNameWarning];
+			warningCell.TopAttach = 3;
+			warningCell.BottomAttach = 4;
+			warningCell.LeftAttach = 1;
+			warningCell.RightAttach = 2;
+			warningCell.XOptions = Gtk.AttachOptions.Fill;
+			warningCell.YOptions = Gtk.AttachOptions.Fill;
+			
 			dialogBox.Add(this.table1);
 			Gtk.Box.BoxChild table1Child = (Gtk.Box.BoxChild)dialogBox[this.table1];
 			table1Child.Position = 0;
@@ -169,11 +225,15 @@
 				this.Child.ShowAll();
 			}
 			this.DefaultWidth = 433;
-			this.DefaultHeight = 160;
+			this.DefaultHeight = 180;
 			this.Show();
 			
 			this.ctrlCancelBtn.Clicked += new System.EventHandler(this.OnCtrlCancelBtnClicked);
 			this.ctrlOkBtn.Clicked += new System.EventHandler(this.OnCtrlOkBtnClicked);
+			this.ctrlConnectionName.Changed += new System.EventHandler(this.OnCtrlConnectionNameChanged);
+			this.ctrlConnectionName.Activated += new System.EventHandler(this.OnCtrlConnectionNameActivated);
+			
+			this.UpdateValidationState();
 		}
 	}
 }
